Looking up the values of a user-defined item by its cID always brings back every row for that ID. A screen where someone types part of a value, alias or bar code has to load the whole list and filter it itself. Let callers narrow the lookup by a piece of text, taken literally, while the existing lookup by ID alone keeps returning what it does today.

SelectFreeValue takes only FreeId, binds it as @cID and runs "SELECT * FROM UserDefine WHERE cID=@cID". Nothing in that signature or query lets a caller say which of the rows it wants. For an item with many values, someone who types a few letters still causes the full set to be fetched, and the matching has to happen on the DataTable afterwards. The table has three columns a person would plausibly type from: cValue, cAlias and cBarCode.

I want a method called SearchFreeValue that takes the ID and a keyword and returns a DataTable in the same shape. It owns the query, and SelectFreeValue calls it with a null keyword. That keeps the base statement in one place, and SelectFreeValue keeps its name, signature and result. SelectCommandReader also accepts a where string, but it is meant to fill a single entity, and callers would have to assemble the condition text themselves. Binding the keyword through the Hashtable, as the ID already is, suits this lookup better. It relies on the helper binding a second key the way it binds cID, which is probably so, and on @keyword being usable three times in one statement, which SQL Server allows for named parameters.

The match is "contains", so the keyword goes into a LIKE pattern, where %, _ and [ have special meaning. Bar codes and aliases can easily include an underscore or a percent sign, and a user typing one means that character. I wrap each of the three in brackets, handling [ first so that the brackets added for the other two are not wrapped again. The three LIKE tests sit inside parentheses, because otherwise the OR would let rows of other IDs through. A NULL alias or bar code does no harm: that comparison is merely not true, and the row can still match on another column.

Take FreeId "01" with the values "50% wool" and "500 count". Today SelectFreeValue("01") returns both, and there is no way to ask for less. With SearchFreeValue("01", "50%") the bound pattern is "%50[%]%", so only "50% wool" comes back on its value; unescaped, "%50%%" would match both. With a null or empty keyword the extra condition is left out altogether, so the statement is exactly the present one and both rows return. That is also safer than binding "%%", which would drop a row whose three columns are all NULL.

The comment on the dal field counts four methods, which stops being right, so I reword it without a number. Tests should pin down that SelectFreeValue and an empty keyword give the same rows, that a hit in any one of the three columns is enough, that rows of another cID never appear, and that %, _ and [ match only themselves. Upper and lower case follow the database collation, so a test should not assume either behaviour.

@@ -13,7 +13,7 @@
     public class UserDefineLogic
     {
         /// <summary>
-        /// Created with the object and used by all four methods.
+        /// Created with the object and shared by the methods below.
         /// </summary>
         BaseDal dal = new BaseDal();
         #region Commands
@@ -96,13 +96,31 @@
         /// <returns>自定义项的数据表</returns>
         public System.Data.DataTable SelectFreeValue(string FreeId)
         {
+            // Without a keyword every row sharing the id comes back.
+            return SearchFreeValue(FreeId, null);
+        }
+        /// <summary>
+        /// 按照自定义项的ID和关键字查询自定义项的值，关键字匹配值、别名或条码的任意部分
+        /// </summary>
+        /// <param name="FreeId">ID号</param>
+        /// <param name="keyword">关键字，为空时返回该ID的全部数据</param>
+        /// <returns>自定义项的数据表</returns>
+        public System.Data.DataTable SearchFreeValue(string FreeId, string keyword)
+        {
 
-            // The id is bound as @cID, and every row sharing it comes back, so one cID can yield
-            // several rows.
+            // The id is bound as @cID, and one cID can yield several rows.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht["cID"] = FreeId;
             string strSql;
             strSql = "SELECT * FROM UserDefine WHERE cID=@cID";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // LIKE wildcards in the keyword are bracketed so that they match literally. The
+                // opening bracket goes first, or the brackets added here would be escaped again.
+                string pattern = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                ht["keyword"] = "%" + pattern + "%";
+                strSql += " AND (cValue LIKE @keyword OR cAlias LIKE @keyword OR cBarCode LIKE @keyword)";
+            }
 
             return dal.SelectCommand(strSql, ht);
         }
